The job record row keeps its manage begin, end and confirm times only as raw strings. Any caller that wants to know how long a job took, or whether its end time really comes after its start, has to parse those strings itself, or compare them as text. Text comparison gives the right order only when every value is written at the same width. I would like the record itself to read its times as real date-time values and to give the elapsed time of a job. Blank or unreadable times should be reported as unavailable, not raise errors. The stored and serialized form must not change.

Today RECORD_MAIN is a bare data row. It holds thirteen properties, each backed by a private field, with plain get/set bodies and a [DataMember] attribute. The three time values, MANAGE_BEGIN_TIME, MANAGE_END_TIME and MANAGE_CONFIRM_TIME, are strings. The comment on their fields already admits the weakness: the class does not check their order, and comparing them as text matches time order only for a fixed-width format. So any code that asks "how long did this job run" or "is this record sane" has to do its own parsing.

The gap is real and it belongs to this class. It is the one place that knows these three strings are times. Without a shared reading of them, each caller is likely either to compare the strings as they stand or to parse them with whatever culture the process happens to run under. Both go wrong quietly. Take a begin time of "2024-3-1 9:00" and an end time of "2024-3-1 10:00". An ordinal string comparison calls the end the earlier of the two, because the character '1' sorts before '9'. The job really took one hour.

I do not want to change the stored type. The properties are data members under both [Serializable] and [DataContract], and a server or saved data may rest on them being strings. So MANAGE_BEGIN_TIME and the others stay exactly as they are. What I am adding is read-only interpretation: small methods that parse the existing strings on demand. I also add no new fields. The binary formatter that [Serializable] brings in serializes fields, so a new field would change that format. DataContractSerializer looks only at [DataMember] members, and plain methods are invisible to both. A computed property is also out, since XML-style serializers tend to pick up public properties. Methods are the safest shape.

At the centre is one private static helper, TryParseRecordTime. It returns false and leaves DateTime.MinValue when the text is null, empty or only whitespace. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. I pick the invariant culture on purpose, so the same record reads the same way on any server. It accepts the year-month-day layouts such a system is likely to write, with or without leading zeros. Fixing the culture needs System.Globalization, so that using joins the existing System and System.Runtime.Serialization ones. I test for blank text with string.IsNullOrEmpty plus a Trim check instead of IsNullOrWhiteSpace, so nothing here depends on a newer framework than the rest of the file needs.

On top of that helper come public accessors in the Try pattern: TryGetManageBeginTime, TryGetManageEndTime and TryGetManageConfirmTime. Each hands back a DateTime through an out parameter and returns whether it could be read. I chose the Try form over throwing because empty times are normal in this kind of row. A job that has not finished has no end time yet, and a record that was never confirmed has no confirm time. A row bound to a grid or serialized over a service should not raise an exception just because it is read.

The piece callers actually want is TryGetManageDuration. It gives the end time minus the begin time, and returns false with TimeSpan.Zero if either time cannot be read. I let the span come out negative when the end precedes the begin instead of clamping it or returning false. That way the method also answers the ordering question the field comment raises: a negative result means the record is out of order. Folding that case into false would make "missing" and "reversed" look the same, and a caller checking data quality needs to tell them apart.

I keep the confirm time to a plain accessor and give it no derived span. How confirm relates to end in the workflow probably depends on the management logic elsewhere, and I would rather not build an ordering rule into a model class on a guess. A caller that wants the gap between end and confirm can read both times and subtract them itself.

Some examples, taken as they stand. With MANAGE_BEGIN_TIME "2024-03-01 08:05:00" and MANAGE_END_TIME "2024-03-01 09:20:30", TryGetManageDuration returns true and 01:15:30. Today the record offers only the two strings. Swap them and the method returns true with minus 01:15:30. With MANAGE_END_TIME null, as for an unfinished job, it returns false and TimeSpan.Zero, and no exception is raised. With " 2024-3-1 9:00 ", surrounding spaces included, the begin accessor still returns true, because of AllowWhiteSpaces. A value like "pending" returns false.

The edge cases are mostly in parsing. Unrecognised text returns false, never throws. A date with no time part parses as midnight, which is acceptable for a duration. A time with no date parses against today's date under DateTime.TryParse. That is odd, but it is what the framework does, and I do not try to correct it here. The helper never looks at culture-specific month names, so a server set to a different culture gets the same answers. The setters still accept any text. Reading is stricter now, but writing is not, so existing code that fills these rows keeps working unchanged.

Two comments have to change so they stay true. The header says all thirteen properties are data members with plain get/set bodies. That is still right, but it should now mention that helper methods read the three times without adding any serialized member. The field comment says the class does not check the times' order. That is no longer wholly true, so it should point to the parse and duration methods, say that a negative duration signals reversed times, and say that the setters still take any text. The constructor comment about DataContractSerializer needs no change, because no new state has to be set up at construction.

Nothing a caller relies on changes. All property names, types and attributes stay as they are, and the parameterless constructor is untouched. The additions are new public methods plus one private static helper, so every existing use compiles and behaves as before.

A test should pin down the following. A well-formed pair gives the expected positive span. A reversed pair gives the negative of that span and still returns true. A null, empty or whitespace-only time makes every accessor and the duration return false with their default out values. Text that is not a date returns false without throwing. Padded input parses. Results do not change when the thread's current culture is switched. Last, a round trip of a filled record through DataContractSerializer should give the same members as before, to confirm the serialized shape did not move.

@@ -1,9 +1,11 @@
 /*
  * Job record row combining a goods template code, plan and type codes, a stock barcode, start and
  * end positions, an operator, three times and a remark. All thirteen properties are data members
- * with plain get/set bodies. Codes, positions and times are all held as strings.
+ * with plain get/set bodies. Codes, positions and times are all held as strings; helper methods
+ * read the three times as DateTime values without adding any serialized member.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TorlaVo.LMS.Model
@@ -33,8 +35,11 @@
 		private string _end_position;
 		private string _record_operator;
 		/// <summary>
-		/// Begin, end and confirm times are strings, so this class does not check their order, and
-		/// comparing them as text matches time order only for a fixed-width format.
+		/// Begin, end and confirm times are strings, and comparing them as text matches time order
+		/// only for a fixed-width format. TryGetManageBeginTime, TryGetManageEndTime and
+		/// TryGetManageConfirmTime read them as DateTime values, and TryGetManageDuration gives end
+		/// minus begin, which is negative when the two are out of order. The setters still accept
+		/// any text.
 		/// </summary>
 		private string _manage_begin_time;
 		private string _manage_end_time;
@@ -45,6 +50,19 @@
         /// </summary>
         public RECORD_MAIN()
 		{}
+		/// <summary>
+		/// Reads one of the time strings as a DateTime using the invariant culture. Returns false
+		/// and DateTime.MinValue when the text is null, blank or not a recognisable date and time.
+		/// </summary>
+		private static bool TryParseRecordTime(string text, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				return false;
+			}
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+		}
         [DataMember]
 		public int RECORD_ID
 		{
@@ -111,11 +129,48 @@
 			set{ _manage_end_time=value;}
 			get{return _manage_end_time;}
 		}
+		/// <summary>
+		/// Reads MANAGE_BEGIN_TIME as a DateTime. Returns false when it is blank or unreadable.
+		/// </summary>
+		public bool TryGetManageBeginTime(out DateTime time)
+		{
+			return TryParseRecordTime(_manage_begin_time, out time);
+		}
+		/// <summary>
+		/// Reads MANAGE_END_TIME as a DateTime. Returns false when it is blank or unreadable.
+		/// </summary>
+		public bool TryGetManageEndTime(out DateTime time)
+		{
+			return TryParseRecordTime(_manage_end_time, out time);
+		}
+		/// <summary>
+		/// Gives MANAGE_END_TIME minus MANAGE_BEGIN_TIME. Returns false and TimeSpan.Zero when either
+		/// time is blank or unreadable. The span is negative when the end precedes the begin.
+		/// </summary>
+		public bool TryGetManageDuration(out TimeSpan duration)
+		{
+			duration = TimeSpan.Zero;
+			DateTime begin;
+			DateTime end;
+			if (!TryParseRecordTime(_manage_begin_time, out begin) || !TryParseRecordTime(_manage_end_time, out end))
+			{
+				return false;
+			}
+			duration = end - begin;
+			return true;
+		}
         [DataMember]
 		public string MANAGE_CONFIRM_TIME
 		{
 			set{ _manage_confirm_time=value;}
 			get{return _manage_confirm_time;}
+		}
+		/// <summary>
+		/// Reads MANAGE_CONFIRM_TIME as a DateTime. Returns false when it is blank or unreadable.
+		/// </summary>
+		public bool TryGetManageConfirmTime(out DateTime time)
+		{
+			return TryParseRecordTime(_manage_confirm_time, out time);
 		}
         [DataMember]
 		public string RECORD_REMARK
